Closing the play history dialog does not release what the view model set up for it. The list of history items stays attached to the playback service's temporary procedures unless someone separately disposes the view model, and the clean-up that runs on garbage collection releases nothing either. Each time the dialog is shown and closed, another list can be left following playback for no one.

Once the dialog has closed, its history list should stop following the service. Explicit disposal must keep working, before or after closing, and release should happen in one clear way. What the open dialog shows must not change.

The constructor projects CompositePlaybackService.TempProcedures through ToConverted, wraps each element in a new HistoryItemViewModel, and registers the result with _d through AddTo. That registration is the only thing that ever lets go of the projection, so the lifetime of the list is exactly the time until _d is disposed. The question is who disposes _d, and when.

At present only the public Dispose method does, by way of Dispose(true). OnDialogClosed, the method the dialog host calls when the view has gone, has an empty body, and its comment says there is nothing to stop. That comment is wrong: the converted list is precisely something to stop. Prism's dialog contract informs the view model through OnDialogClosed; it does not promise to call Dispose as well, even when the view model implements IDisposable.

The consequence depends on the source outliving the dialog. CompositePlaybackService is handed in from outside and the history belongs to it, so it probably lives as long as playback does. The dialog is registered by type with RegisterDialog, so each showing probably gets a fresh PlayHistoryViewModel. A projection that tracks its source has to be subscribed to it, which means the service's collection probably holds a reference to every converted list that was never released, along with its items.

A concrete case makes it plain. Say TempProcedures holds three elements when the dialog opens, so Items holds three HistoryItemViewModel objects. The user closes the dialog, OnDialogClosed runs and does nothing, and _d.IsDisposed is still false. When playback adds a fourth element, the closed dialog's list wraps it in a fourth view model. After five showings there can be five such lists, and one new element is wrapped five times with nobody looking at any of them.

With OnDialogClosed calling Dispose, the same sequence ends differently. Closing the dialog disposes _d, which disposes the converted list, and _d.IsDisposed becomes true. The fourth element then reaches no list belonging to a closed dialog, and after five showings none of the five is still attached. While the dialog is open nothing differs, because the projection is still built in the constructor with the same conversion.

The finalizer looks like a safety net for this, but it is not one. It calls Dispose(false), and on that path the code skips _d.Dispose() and only sets disposedValue to true. It has no unmanaged resource to free, so it releases nothing at all. Running it would also change nothing in the case that matters, since a list held by the service keeps its wrapped items alive whatever happens to the view model itself.

That is why I want a single release path rather than a new call placed on top of the old scaffolding. The class is sealed, so no subclass needs the Dispose(bool) hook, and _d is the only thing that method releases. Once the finalizer goes, the disposing argument would always be true and GC.SuppressFinalize would have nothing to suppress. Leaving them in place would keep suggesting that a missed release is caught later, which it is not.

The disposedValue flag can go with them, provided repeated calls remain harmless. They do, because CompositeDisposable.Dispose is itself idempotent: the second call finds the instance already disposed and returns. So if the host calls OnDialogClosed and some view code also calls Dispose, the order does not matter. Under the present lines a Dispose followed by another Dispose is stopped by the flag; under the new lines it is stopped inside _d, with the same visible effect.

I considered building the projection when the dialog opens and dropping it when it closes, which would let one view model serve several showings. Items is a get-only property assigned in the constructor, though, and a binding may read it before the host reports the dialog as opened. Replacing the list later would then need change notification, which is a lot of machinery for a reuse that type-based registration probably never produces. Keeping construction where it is and ending it at closing is the smaller and safer step.

Another option is to have the view dispose its data context when it unloads. That spreads the responsibility to a second class and relies on every host of the view remembering it. The view model already receives the closing notification and already owns _d, so it is the natural place. If the view does dispose it today, the extra call is harmless for the reason above.

One edge is that Items is still reachable after closing. It remains a non-null property, but the list behind it has been released, so it should not be expected to follow the service any more. Whether releasing it also empties it depends on the ToConverted implementation, which still has to be checked; since the host calls OnDialogClosed after the view has closed, neither outcome should reach the user. I want the documentation on Items to say that it is live only until closing, so that nobody caches it past that point.

Several comments have to move with the behaviour. The header says that opening or closing runs no work, and that stops being true for closing. The constructor comment ties the list only to Dispose, and the Japanese summary on OnDialogClosed explains why it is empty. The notes on the flag and the finalizer disappear together with the code they describe. I also want a short remark on _d itself, because what is registered there now ends with the dialog.

A test should construct the view model over a service with a few temporary procedures, check that Items matches them, call OnDialogClosed, add another procedure, and assert that no further HistoryItemViewModel appears in Items. A second case should call Dispose after OnDialogClosed, and the reverse order, and expect no exception. A third should add a procedure before closing and see it arrive in Items, so that releasing too early would be caught as well.

@@ -2,8 +2,9 @@
  * A Prism dialog view model that shows the playback service's temporary procedures as a list of
  * HistoryItemViewModel items. The constructor projects CompositePlaybackService.TempProcedures
  * through ToConverted, wrapping each element in a new HistoryItemViewModel, and registers the
- * result with _d, so disposing the view model releases the projection. The dialog hooks are fixed:
- * the title is constant, CanCloseDialog always allows closing, and opening or closing runs no
+ * result with _d. The dialog host reports the end of the view through OnDialogClosed, not through
+ * Dispose, so closing the dialog disposes the view model and thereby releases the projection. The
+ * other hooks are fixed: the title is constant, CanCloseDialog always allows closing, and opening runs no
  * work. RequestClose is the event through which the dialog host can be asked to close the view.
  */
 using System;
@@ -29,6 +30,10 @@
     [IgnoreDataMember]
     private readonly Microsoft.Extensions.Logging.ILogger<PlayHistoryViewModel> _logger = LogManager.CreateLogger<PlayHistoryViewModel>();
 
+    /// <summary>
+    /// ダイアログが閉じられるまで必要なリソースを保持します。
+    /// <see cref="OnDialogClosed"/> または <see cref="Dispose"/> で解放されます。
+    /// </summary>
     [IgnoreDataMember]
     private readonly CompositeDisposable _d = [];
 
@@ -43,13 +48,18 @@
     {
         CompositePlaybackService = compositePlaybackService;
         
-        // Each source element gets its own HistoryItemViewModel. AddTo ties the converted list's
-        // lifetime to this view model's Dispose.
+        // Each source element gets its own HistoryItemViewModel. AddTo registers the converted list
+        // with _d, so it follows TempProcedures only until the dialog is closed or this view model
+        // is disposed, whichever comes first.
         Items = CompositePlaybackService.TempProcedures.ToConverted(x => new HistoryItemViewModel(x)).AddTo(_d);
     }
 
     public CompositePlaybackService CompositePlaybackService { get; }
 
+    /// <summary>
+    /// 再生履歴の項目の一覧を取得します。
+    /// ダイアログが閉じられた後は、再生サービスの変更に追従しません。
+    /// </summary>
     public IReadonlyObservableList<HistoryItemViewModel> Items { get; }
 
     /// <summary>
@@ -72,10 +82,13 @@
 
     /// <summary>
     /// ダイアログと共にビューが閉じられたときに、ビューモデルにて実行するタスク。
-    /// このアプリケーションの設計では停止するタスクがないため空の実装 #IDialogAware
+    /// 再生サービスに追従している <see cref="Items"/> をここで解放する。 #IDialogAware
     /// </summary>
     public void OnDialogClosed()
     {
+        // The dialog host does not promise to call Dispose. Without this call the converted list
+        // would keep following TempProcedures after the view is gone.
+        Dispose();
     }
 
     /// <summary>
@@ -93,43 +106,14 @@
         this.RequestClose?.Invoke(obj);
     }
 
-    [IgnoreDataMember]
-    private bool disposedValue;
-
     /// <summary>
     /// Disposeを実行します。
+    /// ダイアログが閉じられたときにも <see cref="OnDialogClosed"/> から呼び出されます。
     /// </summary>
     public void Dispose()
     {
-        // このコードを変更しないでください。クリーンアップ コードを 'Dispose(bool disposing)' メソッドに記述します
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// The disposedValue flag makes repeated calls harmless. The disposing argument decides whether
-    /// _d, a managed object, may still be touched.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        if (!disposedValue)
-        {
-            if (disposing)
-            {
-                _d.Dispose();
-            }
-
-            disposedValue = true;
-        }
-    }
-
-    /// <summary>
-    /// The finalizer passes false so that _d is not disposed during finalization, when it may
-    /// already have been collected.
-    /// </summary>
-    ~PlayHistoryViewModel()
-    {
-        // このコードを変更しないでください。クリーンアップ コードを 'Dispose(bool disposing)' メソッドに記述します
-        Dispose(false);
+        // CompositeDisposable ignores repeated calls, so closing the dialog and disposing the view
+        // model may happen in either order. Only managed objects are held, so no finalizer is needed.
+        _d.Dispose();
     }
 }
